Some valid glTF geometry loads wrongly or not at all. Primitives stored as triangle strips or fans are dropped without a word, so parts of a model simply go missing. Primitives that carry no index list are not provided for. Where a primitive has no usable normals, every vertex is lit as if it faced straight up, so walls and undersides look like floors.

Please load all three kinds of triangle primitive, indexed or not, and give surfaces without normals ones that follow their shape. Triangle lists that already have indices and normals must come out exactly as today.

The gap starts in the loop over mesh.Primitives. Anything whose DrawPrimitiveType is not TRIANGLES hits a continue, so a strip or a fan never reaches Convert. Those two types describe the same kind of surface as a list, only with fewer indices. Skipping points and lines makes sense for a loader that deals in triangles, but skipping strips and fans loses visible geometry, and nothing tells the user that it happened.

The second gap sits where Convert builds its index array. It calls Select straight on whatever primitive.GetIndices() returns. The format allows a primitive with no index accessor, in which case the vertices are drawn in stored order. For such a primitive GetIndices probably returns null, and the Select then throws and takes the load down with it. Even if the library is more lenient than that, this code makes no provision of its own for the case.

The third gap is the normal fallback. hasNormals is true only when there is one normal per vertex, and otherwise every vertex gets Vector3.UnitY. That is a reasonable guard against NaN or an index error, but it is wrong for any surface that is not a floor. A vertical wall is then shaded as though it lay flat.

I treat these as one piece of work because they meet at one point: the resolved list of triangles. Once Convert knows its triangles early, strips, fans and unindexed primitives are all just ways of producing that list, and missing normals can be computed from it. So the index work moves ahead of the vertex loop, and everything after it sees a plain triangle list regardless of how the file stored it.

For strips the detail that matters is winding. Every second triangle in a strip is wound the other way, so its last two corners have to be swapped to keep the front faces on one side. With indices 0, 1, 2, 3 the present loop skips the primitive and yields no mesh. The new code gives (0, 1, 2) and (1, 3, 2). A fan with the same four indices gives (0, 1, 2) and (0, 2, 3), since every triangle shares the first corner and no swap is needed.

Strips also often repeat an index on purpose, to join separate pieces or to flip the starting side. Those produce triangles with two equal corners, which cover no area, so I drop them while unrolling. The parity has to follow the position in the strip and not the number of triangles kept. For 0, 0, 1, 2 the first window is degenerate and the second is odd, so the result is (0, 2, 1). Counting only kept triangles would give (0, 1, 2), which faces the wrong way. I do not apply that filter to plain lists, because their indices should pass through untouched.

A strip or fan with fewer than three usable corners unrolls to nothing. I let Convert return null in that case, because the loop already ignores a null result and a mesh with vertices but no triangles is of no use to anyone. Such a primitive is skipped today as well, so nothing that used to load disappears because of it.

For the normals I take the cross product of two edges of each triangle and add it to all three of its corners. The length of the cross product grows with the triangle's area, so large faces weigh more than slivers without extra arithmetic. The sums do not need normalising in the helper, because the vertex loop already normalises every normal after transforming it.

Take a wall in the XY plane with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), indexed 0, 1, 2, 0, 2, 3 and carrying no normals. Today all four vertices get (0, 1, 0) however the wall stands. With the new lines both triangles have a cross product of (0, 0, 1). The two shared corners sum to (0, 0, 2), the others to (0, 0, 1), and after normalising all four read (0, 0, 1) under an identity transform.

I compute these normals from the untransformed positions and feed them into the same path the file's own normals take. The tempting alternative is to compute them from the baked vertices after the loop, but that breaks on mirrored nodes. If the wall above is scaled by -1 along X, the baked corners wind the other way and the cross product becomes (0, 0, -1), although the front still faces (0, 0, 1). Going through normalTransform, which is the inverse-transpose whenever the matrix can be inverted, keeps the direction right, and the second normal-only loop is avoided too.

The format asks for flat shading when normals are absent, and summing over shared vertices gives smooth shading instead. Strictly flat results need every shared vertex split into one copy per face, and then positions, UVs and joint influences all have to be split in step. I prefer to keep the vertex count as the file has it, so those streams stay lined up. Unindexed triangle lists share no vertices, so they come out flat anyway. Shared hard edges will look rounded, which is still far closer to the surface than everything pointing up.

Some vertices still end with a zero sum: those no triangle uses, or whose faces cancel out. The existing check after Normalize replaces the resulting NaN with UnitY, so I keep it and widen its comment. An index beyond the vertex count would make the normal helper read past the end of the positions, where today it is merely copied into the index array. The reader probably rejects such files already, but I skip those triangles in the helper so that computing normals is never a new reason for a load to fail.

From outside, nothing changes shape. AssetManager sends both .glb and .gltf files through GltfLoader.Load(full), and that signature stays as it is. What callers do notice is that models with strips or fans gain meshes, and that surfaces without normals are lit differently. Anything later that measures a model by its meshes probably takes the extra geometry into account too, which is the correct outcome but may shift where such a model sits. A list with indices and a full set of normals takes the same arithmetic as before, because its indices are returned as read and its normals are never rebuilt.

A test should pin the strip and fan expansions above, including the strip that starts with a repeated index, and an unindexed triangle giving 0, 1, 2. It should check the wall with and without the mirrored node and expect (0, 0, 1) both times. Finally, one ordinary indexed list with normals should be compared value by value against what it yields now, since that is the case most models rely on.

@@ -96,8 +96,9 @@
             }
             foreach (var primitive in mesh.Primitives)
             {
-                // Only triangle lists are read; points, lines, strips and fans are skipped.
-                if (primitive.DrawPrimitiveType != PrimitiveType.TRIANGLES) continue;
+                // Triangle lists, strips and fans are read; points and lines have no surface and
+                // are skipped.
+                if (!DrawsTriangles(primitive.DrawPrimitiveType)) continue;
                 var data = Convert(mesh.Name ?? "", primitive, transform, materialMap);
                 if (data != null) model.Meshes.Add(data);
             }
@@ -366,6 +367,8 @@
         };
     }
 
+    /// <summary>One primitive as a plain triangle list, or null when it has no positions or its strip
+    /// or fan holds no triangle.</summary>
     private static MeshData? Convert(string name, MeshPrimitive primitive, Matrix4x4 transform, Dictionary<Material, int> materialIndex)
     {
         // A primitive with no positions is skipped.
@@ -383,9 +386,13 @@
         var vertices = new float[count * 3];
         var normalsOut = new float[count * 3];
         var uvsOut = new float[count * 2];
-        // Normals or UVs are used only when there is exactly one per vertex; otherwise each vertex
-        // gets UnitY, or a UV of zero.
-        var hasNormals = normals.Count == count;
+        // The triangles are resolved before the vertices, since missing normals are built from them.
+        var indices = ReadTriangles(primitive, count);
+        if (indices.Length == 0) return null;
+
+        // Normals or UVs are used only when there is exactly one per vertex; otherwise the normals
+        // are generated from the triangles, and each vertex gets a UV of zero.
+        if (normals.Count != count) normals = GenerateNormals(positions, indices);
         var hasUvs = uvs.Count == count;
 
         // The inverse-transpose keeps normals perpendicular under non-uniform scale; a singular
@@ -400,21 +407,97 @@
             var p = Vector3.Transform(positions[i], transform);
             vertices[i * 3] = p.X; vertices[i * 3 + 1] = p.Y; vertices[i * 3 + 2] = p.Z;
 
-            var n = hasNormals ? Vector3.Normalize(Vector3.TransformNormal(normals[i], normalTransform)) : Vector3.UnitY;
-            // A zero normal normalises to NaN, which is replaced with UnitY.
+            var n = Vector3.Normalize(Vector3.TransformNormal(normals[i], normalTransform));
+            // A zero normal, from the file or from a vertex that no triangle gives a direction,
+            // normalises to NaN, which is replaced with UnitY.
             if (!float.IsFinite(n.X)) n = Vector3.UnitY;
             normalsOut[i * 3] = n.X; normalsOut[i * 3 + 1] = n.Y; normalsOut[i * 3 + 2] = n.Z;
 
             if (hasUvs) { uvsOut[i * 2] = uvs[i].X; uvsOut[i * 2 + 1] = uvs[i].Y; }
         }
 
-        var indices = primitive.GetIndices().Select(value => (uint)value).ToArray();
         // A primitive with no material, or one not mapped, uses material 0, which always exists
         // because a default is added when the file has none.
         int materialId = primitive.Material != null && materialIndex.TryGetValue(primitive.Material, out var mapped) ? mapped : 0;
 
         return new MeshData { Name = name, Positions = vertices, Normals = normalsOut, Uvs = uvsOut, Indices = indices, Material = materialId,
             Joints = hasInfluences ? ReadJoints(jointsAccessor!, weightsAccessor!, count) : Array.Empty<JointData>() };
+    }
+
+    /// <summary>True for the primitive types that describe a surface: lists, strips and fans.</summary>
+    private static bool DrawsTriangles(PrimitiveType type) =>
+        type is PrimitiveType.TRIANGLES or PrimitiveType.TRIANGLE_STRIP or PrimitiveType.TRIANGLE_FAN;
+
+    /// <summary>A primitive's triangles as a plain index list, three indices each, however the file
+    /// stores them.</summary>
+    private static uint[] ReadTriangles(MeshPrimitive primitive, int vertexCount)
+    {
+        // Without an index accessor the vertices are drawn in the order they are stored.
+        var source = primitive.IndexAccessor == null
+            ? Enumerable.Range(0, vertexCount).Select(value => (uint)value).ToArray()
+            : primitive.GetIndices().Select(value => (uint)value).ToArray();
+        return primitive.DrawPrimitiveType switch
+        {
+            PrimitiveType.TRIANGLE_STRIP => UnrollStrip(source),
+            PrimitiveType.TRIANGLE_FAN   => UnrollFan(source),
+            // A list is already in the wanted form and passes through untouched.
+            _ => source,
+        };
+    }
+
+    /// <summary>Each index from the third on closes a triangle with the two before it.</summary>
+    private static uint[] UnrollStrip(uint[] source)
+    {
+        var triangles = new List<uint>();
+        for (var i = 0; i + 2 < source.Length; i++)
+        {
+            // Every second triangle is wound the other way, so its last two corners are swapped.
+            // The parity follows the position in the strip, dropped triangles included.
+            if (i % 2 == 0) AddTriangle(triangles, source[i], source[i + 1], source[i + 2]);
+            else AddTriangle(triangles, source[i], source[i + 2], source[i + 1]);
+        }
+        return triangles.ToArray();
+    }
+
+    /// <summary>Every triangle of a fan shares the first index.</summary>
+    private static uint[] UnrollFan(uint[] source)
+    {
+        var triangles = new List<uint>();
+        for (var i = 1; i + 1 < source.Length; i++)
+            AddTriangle(triangles, source[0], source[i], source[i + 1]);
+        return triangles.ToArray();
+    }
+
+    private static void AddTriangle(List<uint> triangles, uint a, uint b, uint c)
+    {
+        // Strips repeat an index to join pieces; the triangles that makes have no area.
+        if (a == b || b == c || a == c) return;
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
+    }
+
+    /// <summary>Normals for a primitive that has none, in the space of its positions and not yet of unit
+    /// length. Vertices shared between faces get their area-weighted sum.</summary>
+    private static Vector3[] GenerateNormals(IList<Vector3> positions, uint[] triangles)
+    {
+        var normals = new Vector3[positions.Count];
+        for (var i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            var a = triangles[i];
+            var b = triangles[i + 1];
+            var c = triangles[i + 2];
+            // A triangle that points past the vertices has no face to measure.
+            if (a >= normals.Length || b >= normals.Length || c >= normals.Length) continue;
+
+            // The cross product's length is twice the triangle's area, which does the weighting.
+            var origin = positions[(int)a];
+            var face = Vector3.Cross(positions[(int)b] - origin, positions[(int)c] - origin);
+            normals[a] += face;
+            normals[b] += face;
+            normals[c] += face;
+        }
+        return normals;
     }
 
     /// <summary>Per-vertex influences, or empty when the counts do not line up (treated as unweighted).</summary>
